Changing the scale or rotation of a display transformation always works about its current position, so whatever lies under the mouse pointer or between two fingers slides away during a zoom or turn. A caller who wants the usual map behaviour has to work out the compensating pan by hand.

Let callers set the scale, or the rotation, while the map location under a given device point stays where it is, and let them bring a given map location under a given device point, as dragging needs. Existing members must keep behaving exactly as they do now.

The transformation offers a position, a scale and a rotation, and each is set on its own. The comment on SetPosition says that the Position and Scale setters both route there, each passing the current value of the other. A new scale is therefore applied around the position that is already set. That is right for a zoom button, but a wheel zoom or a pinch happens at a device point, and there the content drifts.

Numbers make it concrete. Suppose the position is (100, 200), the scale is 1000, and the pointer rests on a device point that maps to (180, 200). Setting the scale to 500 today leaves the position at (100, 200). If map distance on the device is proportional to scale, the offset of 80 shrinks to 40, and the same device point now maps to (140, 200). The user aimed at (180, 200) and sees it move away from the pointer.

The missing operation is the same for all three gestures: make this map location appear at that device point. Dragging is exactly this, with the location grabbed at the start and the pointer as it moves. Zooming and rotating are the plain change followed by it. So I want one public method, MoveTo, that does the placing, with SetScale and SetRotation built on it. Each of those two reads the location under the device point first, applies the ordinary setter, then puts the location back.

MoveTo asks which map location currently lies under the device point, takes the difference from the wanted one in X and Y, and adds it to the position. A change of position alone shifts every mapped coordinate by the same amount, so the difference is the exact correction. In the example, after the scale becomes 500 the device point maps to (140, 200), the difference is (40, 0), and the position becomes (140, 200). The device point then maps to (180, 200) again.

For the scale alone I could use a closed formula: multiply the distance between position and anchor by the ratio of new to old scale, and write everything once. It would save a native write, but it bakes in the proportionality I assumed in the example, and it does nothing for rotation, which would need its own trigonometry and a decision about the sense of the angle and the vertical flip. Measuring through DeviceToMap leaves all of that to the native object, which already knows it.

Rotation shows the benefit. Start again from position (100, 200) with the device point over (180, 200), and turn by a quarter. Depending on the sense of the angle, the point now maps to (100, 280) or (100, 120). In the first case the difference is (80, -80) and the position becomes (180, 120); in the second it is (80, 80) and the position becomes (180, 280). Either way the point ends on (180, 200), and my code never has to know which case applied.

Another route would be to store an anchor on the instance and have the existing setters honour it. I reject that for two reasons. It would change what Scale and Rotation do for code that already sets them, and MapView hands out its transformation by creating a new wrapper on every access, so an anchor remembered on one wrapper would be gone on the next. Passing the device point as an argument keeps the managed side free of state. For the write I call the same three-value bridge function that SetPosition uses, since I have X and Y as doubles and need no new Point.

The price is that SetScale and SetRotation each write twice: once for the change and once for the shift. Handlers of the visible bounds event are probably notified for both, and the first notification would show the intermediate view. I accept that, because the final state is right and the alternative is the formula above. A device point that coincides with the position gives a difference of about zero, so the second write is then harmless.

The methods add no validation of their own. A scale that the Scale setter passes on today is passed on in the same way here, and if that setter throws, the position is left alone because the shift comes after it. A transformation without a usable device rectangle may not give a meaningful location for a device point; that depends on the native side and still has to be checked. The comment on SetPosition should mention that MoveTo writes the same values directly, and the description at the top of the file should cover the new trio.

A test should set a device rectangle and a visible extent, choose an off-centre device point, record the location from DeviceToMap, and assert within a tolerance that it is unchanged after SetScale and after SetRotation. It should repeat this with a non-zero starting rotation and with VerticalFlip on. For MoveTo it should check that the wanted location ends up under the point while scale and rotation keep their values. A last check that assigning Scale directly leaves Position alone pins the existing behaviour.

@@ -5,7 +5,9 @@
  * Every property read or write goes through the runtime bridge, so no values are cached on the
  * managed side. Each instance registers a GC handle with the native object so that OnNativeEvent
  * can find the managed instance again, and OnDestroy removes that registration before the object
- * goes away.
+ * goes away. MoveTo, SetScale and SetRotation are anchored at a device point: they ask the native
+ * object which map location lies under that point and shift the position by the difference, so
+ * they need no knowledge of the rotation sense or the vertical flip.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,7 +105,8 @@
 
 		/// <summary>
 		/// Writes X, Y and scale in one call. The Position and Scale setters both route here, each
-		/// passing the current value of the other.
+		/// passing the current value of the other. MoveTo writes the same three values directly,
+		/// because it has the shifted X and Y as numbers and not as a Point.
 		/// </summary>
 		public void SetPosition(Point point, double scale)
 		{
@@ -193,6 +196,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the scale while the map location under devicePoint stays under it. The Scale
+		/// setter keeps Position unchanged instead.
+		/// </summary>
+		public void SetScale(double scale, Point devicePoint)
+		{
+			// The location is read before the scale changes, because afterwards the same device
+			// point maps to a different one.
+			Point mapPoint = DeviceToMap(new[] { devicePoint })[0];
+			this.Scale = scale;
+			MoveTo(mapPoint, devicePoint);
+		}
+
 		public double GeodesicScale => fmc.ReadLengthFromObject(NativeRuntime.GetBridge(), this);
 
 		public double Rotation
@@ -205,6 +221,18 @@
 			{
 				fme.WriteAngleToObject(NativeRuntime.GetBridge(), this, value);
 			}
+		}
+
+		/// <summary>
+		/// Changes the rotation while the map location under devicePoint stays under it. The value
+		/// has the same meaning as in the Rotation property.
+		/// </summary>
+		public void SetRotation(double rotation, Point devicePoint)
+		{
+			// As in SetScale, the location has to be read before the change.
+			Point mapPoint = DeviceToMap(new[] { devicePoint })[0];
+			this.Rotation = rotation;
+			MoveTo(mapPoint, devicePoint);
 		}
 
 		public double Resolution
@@ -253,6 +281,21 @@
 		public double DeviceToMap(double distance)
 		{
 			return fmk.ReadOffsetFromObject(NativeRuntime.GetBridge(), this, distance);
+		}
+
+		/// <summary>
+		/// Shifts the position so that mapPoint appears at devicePoint. Scale and rotation are
+		/// kept. mapPoint is expected in the current SpatialReference.
+		/// </summary>
+		public void MoveTo(Point mapPoint, Point devicePoint)
+		{
+			// Moving the position shifts every mapped coordinate by the same amount, so the
+			// distance between the wanted and the current location is the whole correction.
+			Point current = DeviceToMap(new[] { devicePoint })[0];
+			double offsetX = mapPoint.X - current.X;
+			double offsetY = mapPoint.Y - current.Y;
+			Point position = Position;
+			fll.WriteVector3ToObject(NativeRuntime.GetBridge(), this, position.X + offsetX, position.Y + offsetY, Scale);
 		}
 
 		public bool VerticalFlip
